The payment page gives no feedback when the postpaid bill cannot be fetched. Pay and the header action then do nothing at all. Worse, after a failed refresh on returning to the page, the old bill and amounts are still shown and can still be paid. Pay also stays tappable while the bill is loading. A quick double tap can open the detail screen twice. A bill with nothing outstanding still opens the payment screen.

Pay should only proceed on a freshly loaded bill that has an amount due. Otherwise the user should be told why, and after a failure be offered a retry.

Each time the page appears, LoadData hides the header action, shows the loading overlay and awaits TaskHelper.OnSuccess on BillService.PostpaidInfo(). The success callback stores the bill in _bill and posts the label updates and the copy into _paymentDetail to the main thread. After the await, LoadingFinish shows the header action again. PayBill opens PaymentDetailPage whenever _paymentDetail and _bill are both non-null. Nothing else decides whether paying makes sense.

Because _bill is only ever written on success, a failed fetch leaves it exactly as it was. On the first visit that means null. Then Pay and the header action silently do nothing, and the user has no hint that the bill failed to load. On a later visit, for example after coming back from the detail screen, it means the previous bill. Say the first fetch returned an AmountInvoice of 150000 and the refetch fails. Today the total label still shows 150000 formatted, _bill still holds that bill, and Pay pushes the detail screen with data the server just failed to confirm.

I want the outcome of the fetch to be known after the await. I don't know what TaskHelper.OnSuccess returns, and I don't want to depend on it. So I use a local flag that the success callback sets. OnSuccess probably awaits the task and invokes the callback before its own task completes, so the flag is settled when the await returns. If the flag is still false, the fetch failed. I then drop _bill and set the four amount labels to "-", so the screen no longer shows amounts that cannot be paid. LoadData is called from OnAppearing on the main thread, so the continuation after the await should also be on the main thread. That makes touching the labels there safe, unlike inside the callback, where the existing code already posts to the main thread.

Once _bill is null after a failure, PayBill can tell that case apart. It shows an alert saying the bill could not be loaded, with a Retry choice that calls LoadData again. I keep the Pay button enabled after a failure on purpose. Disabling it would be the other obvious option, but then the user would have no way to retry short of leaving and re-entering the page.

The loading window is the second gap. The header action is hidden while loading, but PayButton is not. A tap during a refresh on a later visit would push the detail screen with the previous bill before the new one arrives. I add an _isLoading field. It is set when LoadData starts and cleared in the LoadingFinish callback, next to where the header action becomes visible again. PayButton.IsEnabled follows it the same way. PayBill also returns early while _isLoading is set, which covers the header action if it is somehow triggered.

The same field lets LoadData refuse to start a second fetch while one is running. Without that, a retry tap or a quick second appearance could run two fetches whose callbacks race to write _bill and the labels. The comment in OnAppearing about fetching on every appearance then needs the qualifier that an appearance during a running fetch does not start another.

Double taps are the third gap. PayBill is async void and awaits PushAsync. Two taps within the push animation each pass the null checks and push two detail pages. An _isNavigating field, set before anything is awaited and cleared in a finally block, stops that. It also keeps the retry alert from stacking. I considered moving the header action to a Command with a canExecute delegate instead. But I can't tell whether SideMenuHeader honours CanExecute on its button, and the Pay button is wired through Clicked anyway, so a guard inside PayBill covers both entry points.

Last, the amount itself. The existing comment shows that AmountInvoice can be negative when the subscriber has overpaid. TotalBillLabel shows AmountInvoice, and _paymentDetail.TotalBill receives it. Take AmountInvoice -50000 and AmountOver 20000. Today the labels show -30000, 20000, 50000 and -50000, and Pay opens the detail screen with a total of -50000. With the change, PayBill shows a "Nothing to pay" alert whenever AmountInvoice is zero or below and stays on this page. A positive AmountInvoice takes the same path as today.

The alert texts are plain strings. I don't know of resource keys for them, and I shouldn't invent entries in Localization.TextResources. The page title is already a literal, so this matches the file. DisplayAlert is the page's own method, and I use both its two-button form returning a bool and its one-button form.

Callers still construct the page with a PaymentDetail and get the same navigation when a bill with an amount due has loaded. The constructor, OnAppearing and the PayBill wiring keep their signatures. The file header and the _bill comment describe the old "does nothing before the first fetch" behaviour, so both are reworded to describe the retry prompt, the nothing-due alert and the disabled button during loading.

A test should pin down several things. With a failing PostpaidInfo, tapping Pay shows the retry alert, choosing Retry starts a new fetch, and the labels read "-". A failure after a success must not open the detail screen with the old bill. While loading, Pay is disabled and the header action has no effect. Two quick taps push exactly one PaymentDetailPage. An AmountInvoice of 0 or -50000 shows the nothing-due alert instead of navigating.

@@ -1,8 +1,10 @@
 /*
  * Shows the subscriber's number and, each time the page appears, fetches the postpaid bill, fills
  * the four amount labels and copies the bill into the payment detail passed in by the caller. The
- * Pay button and the header action both call PayBill. PayBill opens the detail screen only after a
- * fetch has stored the bill. The header action stays hidden while loading.
+ * Pay button and the header action both call PayBill. PayBill opens the detail screen only when the
+ * latest fetch succeeded and the bill has an amount due; after a failed fetch it offers to fetch
+ * again, and with nothing due it says so. The header action stays hidden and the Pay button
+ * disabled while loading, and a second tap during navigation is ignored.
  */
 using Plugin.Messaging;
 using Xamarin.Forms;
@@ -17,9 +19,20 @@
 		/// </summary>
 		PaymentDetail _paymentDetail;
 		/// <summary>
-		/// Null until the first successful fetch, so PayBill does nothing before then.
+		/// Null until the first successful fetch and again after a failed one, so PayBill offers
+		/// to fetch again instead of opening the detail screen with a missing or outdated bill.
 		/// </summary>
 		Bill _bill;
+		/// <summary>
+		/// True from the start of a fetch until the loading overlay has finished; PayBill does
+		/// nothing meanwhile and a second fetch is not started.
+		/// </summary>
+		bool _isLoading;
+		/// <summary>
+		/// True while PayBill is showing an alert or pushing the detail screen, so a second tap
+		/// does not do it twice.
+		/// </summary>
+		bool _isNavigating;
 
 		public PaymentPage(PaymentDetail paymentDetail)
 		{
@@ -49,17 +62,28 @@
 			GoogleAnalyticService.TrackPage(this);
 
 			// Runs on every appearance, so coming back from the detail screen fetches the bill
-			// again.
+			// again, unless a fetch is still running.
 			LoadData();
 		}
 
 		async void LoadData()
 		{
+			// A second appearance or a retry while a fetch is still running does not start
+			// another one.
+			if (_isLoading)
+			{
+				return;
+			}
+
+			_isLoading = true;
+			PayButton.IsEnabled = false;
 			activityLayout.LoadingStart();
 			activityLayout.SideMenuHeader.ActionVisibility = false;
 
+			bool fetched = false;
 			await TaskHelper.OnSuccess<Bill>(BillService.PostpaidInfo(), (bill) =>
 			{
+				fetched = true;
 				_bill = bill;
 
 				decimal lastBill = bill.AmountInvoice + bill.AmountOver;
@@ -92,26 +116,67 @@
 				});
 			}, false, false);
 
+			if (!fetched)
+			{
+				// The fetch failed, so a bill kept from an earlier appearance can no longer be
+				// trusted; drop it and blank the amounts so PayBill offers to fetch again.
+				_bill = null;
+				LastBillLabel.Text = "-";
+				OverPaymentLabel.Text = "-";
+				OverPaymentCalculatedLabel.Text = "-";
+				TotalBillLabel.Text = "-";
+			}
+
 			activityLayout.LoadingFinish(1000, () => {
-				// Shows the header action again, after it was hidden before the fetch.
+				// Shows the header action and enables the Pay button again, after both were
+				// turned off before the fetch.
+				_isLoading = false;
+				PayButton.IsEnabled = true;
 				activityLayout.SideMenuHeader.ActionVisibility = true;
 			});
 		}
 
 		async void PayBill()
 		{
+			if (_isLoading || _isNavigating)
+			{
+				return;
+			}
+
+			_isNavigating = true;
 			try
 			{
-				if (_paymentDetail != null &&
-					_bill != null)
+				if (_paymentDetail == null)
 				{
-					await Navigation.PushAsync(new PaymentDetailPage(_paymentDetail, _bill));
+					return;
 				}
+
+				if (_bill == null)
+				{
+					bool retry = await DisplayAlert("Bill unavailable", "Your bill could not be loaded. Do you want to try again?", "Retry", "Cancel");
+					if (retry)
+					{
+						LoadData();
+					}
+					return;
+				}
+
+				if (_bill.AmountInvoice <= 0)
+				{
+					await DisplayAlert("Nothing to pay", "There is no outstanding amount on your bill.", "OK");
+					return;
+				}
+
+				await Navigation.PushAsync(new PaymentDetailPage(_paymentDetail, _bill));
 			}
 			catch (System.Exception e)
 			{
 				DebugHelper.WriteLine("PaymentPage PayBill() ===> " + e.Message + "\n" + e.StackTrace, true);
 			}
+			finally
+			{
+				_isNavigating = false;
+			}
 		}
 	}
 }
